Decrypting from a stream falls back to the developer key when the release key fails, but that fallback almost never works. The first attempt reads from the caller's stream and leaves it partway through or at the end, so the second attempt starts wherever the first one stopped, not at the beginning of the encrypted data. Developer-encrypted files delivered as streams therefore fail, while the same bytes passed as an array decrypt fine. Both attempts should see exactly the same input, whether or not the stream can seek, so the stream and byte paths behave alike.

The stream overload of `Decrypt` passes the caller's `Stream` straight to `_aes.Decrypt` with the release key. If that throws, the catch block logs and calls `_aes.Decrypt` again on the same `value` with the developer key. Nothing sets the stream back to its starting point between the two calls. A decryptor has to read the ciphertext before it can find out that the key is wrong, usually at the padding check near the end. So by the time the exception arrives, the stream has probably been read to the end or close to it. The developer-key attempt then reads nothing or a tail fragment and fails too. That second failure is not caught and goes to the caller, so the fallback that the doc comment promises does not work for streams in practice.

The byte-array overload does not have this problem. It hands the same `byte[]` to both attempts. The gap is specific to the stream path, and the fix should make the stream path see its input the way the byte path does.

One fix the code suggests is to note `value.Position` before the first attempt and restore it in the catch block. That only works for seekable streams; a network or pipe stream cannot be rewound. It also depends on how `_aes.Decrypt` treats the stream it gets. If it wraps the stream in a crypto stream and disposes the wrapper, the underlying stream is probably disposed with it. Setting `Position` afterwards would then throw `ObjectDisposedException` from inside the catch block. I would rather not tie correctness to an implementation detail of `IAesEncryptor` that I would first have to check.

So I want to read the remaining content of the caller's stream into a `byte[]` once, then give each attempt its own read-only `MemoryStream` over that array. Each attempt starts at offset zero of the same bytes, and whatever `_aes.Decrypt` does to its stream, including disposing it, cannot affect the other attempt. This works the same for seekable and non-seekable sources. The memory cost is acceptable: `Decrypt(Stream)` already returns the whole plaintext as a `byte[]`, so the ciphertext was never streamed end to end, and holding it in memory once does not change the order of magnitude.

I keep the second attempt on plain `_aes.Decrypt` rather than `DecryptWithErrorLog`. The existing comment deliberately records that difference from the byte overload, and changing which failures get error-logged is not part of this task. The first attempt stays on the release key, the info message text is unchanged, and a failure of the developer attempt still reaches the caller uncaught. I extend the summary so it states that both attempts read the same buffered bytes. I also document on `DecryptToString(Stream)` that the caller's stream is read from its current position to the end. That was effectively true before as well, but now it is guaranteed.

Callers will notice a few differences. The caller's stream always ends up fully consumed, even when the release key succeeds. Before, the position after success was whatever `_aes.Decrypt` left it at, probably the end anyway. Reading starts at the stream's current position, not at zero, which matches what a single `_aes.Decrypt` call would have done. An empty stream produces an empty array, and both attempts then fail exactly as they would have on an empty source. A null stream now throws `NullReferenceException` from `CopyTo` instead of whatever `_aes.Decrypt` raised. Null is not a valid argument here, so I accept that.

Here is an example. Suppose a 48-byte ciphertext was written with the developer key and arrives in a `FileStream` at position 0. Today the release attempt reads it, probably through to position 48, and throws on padding. The developer attempt then reads from position 48, sees no data, and throws, so `DecryptToString(Stream)` fails. With the new code, the 48 bytes are copied into an array, the release attempt fails on its own memory stream, and the developer attempt gets a fresh memory stream over the same 48 bytes and returns the plaintext. The second example is a stream encrypted with the release key. Both old and new code succeed on the first attempt, log nothing, and return the same string.

A test should pin down the developer-key fallback through `DecryptToString(Stream)`, using both a seekable stream and a non-seekable wrapper around the same ciphertext. It should assert that the result equals what `DecryptToString(byte[])` returns for those bytes. A second test should use an `IAesEncryptor` fake that disposes the stream it receives on failure, to show that the retry no longer depends on the caller's stream surviving the first attempt. A third should feed bytes that neither key decrypts and check that the exception still reaches the caller.

@@ -32,6 +32,10 @@
 
         public string DecryptToString(byte[] value) => DrmEncodingProvider.BytesToString(Decrypt(value));
 
+        /// <summary>
+        /// Reads the stream from its current position to the end; the stream is fully consumed
+        /// whichever key turns out to decrypt it.
+        /// </summary>
         public string DecryptToString(Stream value) => DrmEncodingProvider.BytesToString(Decrypt(value));
 
         public string EncryptAndConvertToBase64String(string value) => DrmEncodingProvider.BytesToBase64String(EncryptString(value));
@@ -63,18 +67,40 @@
 
         /// <summary>
         /// Same fallback as the byte overload, but the second attempt uses plain Decrypt rather
-        /// than DecryptWithErrorLog.
+        /// than DecryptWithErrorLog. The remaining content of the stream is read once up front and
+        /// each attempt gets its own stream over those bytes, so the developer-key attempt starts
+        /// from the same data as the release-key attempt whether or not the source can seek.
         /// </summary>
         private byte[] Decrypt(Stream value)
         {
+            byte[] content = ReadRemaining(value);
             try
             {
-                return _aes.Decrypt(value, _fileEncryptionPasswordBytes);
+                using (var releaseAttempt = new MemoryStream(content, false))
+                {
+                    return _aes.Decrypt(releaseAttempt, _fileEncryptionPasswordBytes);
+                }
             }
             catch
             {
                 _logger.Info("Could not decrypt file with release key. Proceeding with developer key.");
-                return _aes.Decrypt(value, _developerFileEncryptionPasswordBytes);
+                using (var developerAttempt = new MemoryStream(content, false))
+                {
+                    return _aes.Decrypt(developerAttempt, _developerFileEncryptionPasswordBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads everything from the current position to the end of the stream, so that each
+        /// decryption attempt works on an independent copy of the same bytes.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream value)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                value.CopyTo(buffer);
+                return buffer.ToArray();
             }
         }
     }
